DailyQuestManager repeats several of its rules in more than one place. The unavailable quest entry is built twice while the list is created, the tally of quests that are no longer Locked is written out before and after progress is applied, and the calendar-day gap since the last success is worked out separately for each AP028 rule. A change to one copy can silently miss the other. Each rule should be stated once and the surrounding conditions should be easier to read, with quest lists, progress, AP027 and AP028 behaving exactly as they do today.

Three small rules in this class are written twice each, and all of them are rules a maintainer may want to adjust: what an unavailable quest looks like, which quests count as no longer Locked, and how many days have passed since the last success. None of the copies disagree at present, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement, and a one-sided change would still compile and mostly appear to work.

The placeholder comes first. When a quest key has no translation, the code creates a DailyQuest, sets ID and Localisation to QUEST_UNAVAILABLE, adds it to DailyQuests and logs an error. The padding code under the "Fake item" comment has the same four statements. If one copy later gained another property, an untranslated quest and a padded one would differ although both mean the same thing. I want one private method that builds and adds that entry, called from both places.

The placeholders matter to callers because the quest panel reads DailyQuests at indexes 0, 1 and 2 directly. I therefore keep the order of additions intact: an untranslated quest still puts its placeholder at the point where it is met, and the padding still goes on the end. The error log stays at the untranslated site and does not move into the shared method, because padding a short list is not an error and logs nothing today.

The padding block also carries a check that does no work. It tests whether node.ChildrenDict.Count is below 3 and then runs a loop that starts at that count and continues while i is below 3. With two definitions the outer test passes and the loop runs once, for i equal to 2. With three or four the outer test fails, but the loop would not have entered its body anyway. Dropping the outer test gives one placeholder for two definitions and none for three or more, as before.

I considered padding until DailyQuests.Count reaches 3 instead, which reads a little more directly. That would change what the loop depends on, from the number of definitions received to the number of entries in the list. The two probably coincide, but a refactor has no reason to rest on that, so the loop keeps starting from node.ChildrenDict.Count.

The second rule is the tally. Before advancing, a loop counts quests whose State is not Locked into prevCompleteValue; after advancing, an identical loop fills currentValue. The second figure goes to AP027, and the comment there says AP028 moves only when the number grew. That comparison makes sense only if both figures use the same definition of "no longer Locked", which is the strongest reason for having a single counting method called twice.

The two counts must remain separate calls on either side of the advancing loop. It would be tempting to count once and add one whenever a quest leaves Locked, but that ties the tally to the effects of Advance, and more than one quest can match the same ID. Counting the real states afterwards is simpler to trust. A LINQ Count would be shorter too, yet the class iterates over DailyQuests with plain foreach everywhere here, so I stay with that and need no extra import.

Between the two counts sits a loop with three nested conditions: the ID matches without regard to case, the quest is Locked, and the colors are compatible. None of the levels has an else branch, so they can become one condition joined with logical and, evaluated in the same order. The color part keeps its meaning: a call with -1, a quest with -1, or equal values all pass. The inner brackets around the last two alternatives add nothing to a chain of logical ors.

Take three quests where the first is Unlocked and the other two are Locked, the second having ID questA and QuestColor 2. A call with QUESTA, amount 1 and color 2 counts 1 beforehand, matches the second quest and calls Advance(1). If that unlocks it, the later count is 2 and AP027 receives 2. With color 3 no Advance happens, both counts are 1 and AP027 is still set to 1. The present and the new condition agree on both calls.

The third rule is the day gap. Resetting AP028 needs a gap of at least 2 and adding to it needs a gap of at least 1, and each method fetches ServerTime and subtracts the Date parts itself. I want a private method that returns the number of days, leaving each threshold where its comment explains it. Returning a number suits this better than a yes or no answer, since the two callers ask different questions about the same figure.

Using the Date parts is deliberate and has to survive in the shared method. A success at 23:00 on day 10 followed by a server time of 01:00 on day 11 gives 1, although only two hours have passed. A last success on day 10 with today on day 12 gives 2, so AP028 is set to 0 exactly as now. Subtracting the full timestamps would give 0 and possibly 1 for these inputs and would quietly alter the streak.

The AP028 increment has two branches with the same body: one for a gap of at least 1, the other for a smaller gap while AP028 is 0. They collapse into one condition with a logical or. Because the or stops early, GetVarData is still consulted only when the day test fails. On the same day with AP028 at 0 it adds one, and on the same day with AP028 at 3 it adds nothing. A server date before the last success gives a negative gap and falls to the second test, as it does today.

For callers nothing moves: the public methods keep their names and signatures, and the new methods are private. LevelCreation still calls VerifyDailyQuestSucces without arguments, and the singleton still passes mission, amount and color. The shared counting method has no null check of its own. It is called only in the code that already loops over DailyQuests directly, so it asks for nothing that code does not already need.

Tests should pin the places where a slip would show. For list creation that means zero, two, three and four definitions plus one untranslated key, checking entry order and both placeholder strings. For progress it means matching and mismatching colors, a different letter case, and a quest that is already Unlocked, checking AP027 each time. For the streak it means gaps of 0, 1 and 2 days with AP028 at 0 and above 0, including a pair of times on either side of midnight.

@@ -62,10 +62,7 @@
             // NOT TRANSLTED !!!;
             if (TranslationBase.Instance.GetTranslationFor(key) == key)
             {
-                DailyQuest dq = new DailyQuest();
-                dq.ID = "QUEST_UNAVAILABLE";
-                dq.Localisation = "QUEST_UNAVAILABLE";
-                DailyQuests.Add(dq);
+                AddPlaceholderQuest();
 
                 Logger.LogError("Can't find translation for mission : '" + key + "'");
                 continue;
@@ -114,15 +111,9 @@
             quest.VerifyQuest();
         }
         // Fake item
-        if(node.ChildrenDict.Count < 3)
-        {
-            for (int i = node.ChildrenDict.Count; i < 3; i++)
-            {
-                DailyQuest dq = new DailyQuest();
-                dq.ID = "QUEST_UNAVAILABLE";
-                dq.Localisation = "QUEST_UNAVAILABLE";
-                DailyQuests.Add(dq);
-            }
+        for (int i = node.ChildrenDict.Count; i < 3; i++)
+        {
+            AddPlaceholderQuest();
         }
 
         // No saved progress means a fresh set: flag the pastille and store the first quest's
@@ -134,6 +125,17 @@
         }
     }
 
+    /// <summary>
+    /// Appends the entry that stands in for an untranslated or missing quest.
+    /// </summary>
+    private void AddPlaceholderQuest()
+    {
+        DailyQuest dq = new DailyQuest();
+        dq.ID = "QUEST_UNAVAILABLE";
+        dq.Localisation = "QUEST_UNAVAILABLE";
+        DailyQuests.Add(dq);
+    }
+
     private void SetEmptyQuest()
     {
         if (DailyQuests.Count > 0)
@@ -216,11 +218,9 @@
 
     public void VerifyDailyQuestSucces()
     {
-        DateTime currentTime = GameTools.Player.ServerTime;
-
         // Two or more calendar days since the last success reset AP028, e.g. last success on day
         // 10 and today day 12.
-        if ((currentTime.Date - m_lastSuccesDate.Date).Days >= 2)
+        if (DaysSinceLastSucces() >= 2)
         {
             SuccesManager.Instance.SetVarData("AP028", 0);
         }
@@ -235,39 +235,21 @@
 
         // Non-Locked quests are counted before and after advancing, to tell whether this call
         // unlocked one.
-        int prevCompleteValue = 0;
-        foreach(DailyQuest dq in DailyQuests)
-        {
-           if(dq.State != SuccesState.Locked)
-           {
-                prevCompleteValue ++;
-           }
-        }
+        int prevCompleteValue = CountNonLockedQuests();
 
         foreach(DailyQuest dq in DailyQuests)
         {
             // IDs match case-insensitively; only Locked quests advance, and when both the call and
             // the quest carry a color they must match.
-            if(string.Compare(questID, dq.ID, true) == 0)
-            {
-                if (dq.State == SuccesState.Locked)
-                {
-                    if (color == -1 || (dq.QuestColor == -1 || color == dq.QuestColor))
-                    {
-                        dq.Advance(amount);
-                    }
-                }
-            } 
-        }
-
-        int currentValue = 0;
-        foreach(DailyQuest dq in DailyQuests)
-        {
-            if(dq.State != SuccesState.Locked)
-            {
-                currentValue ++;
-            }
-        }
+            if(string.Compare(questID, dq.ID, true) == 0 &&
+               dq.State == SuccesState.Locked &&
+               (color == -1 || dq.QuestColor == -1 || color == dq.QuestColor))
+            {
+                dq.Advance(amount);
+            }
+        }
+
+        int currentValue = CountNonLockedQuests();
         // AP027 gets the number of unlocked or completed quests; AP028 is bumped only when that
         // number grew.
         SuccesManager.Instance.SetVarData("AP027", currentValue);
@@ -280,18 +262,33 @@
 
     private void CheckQuestSuccesDayByDay()
     {
-        DateTime currentTime = GameTools.Player.ServerTime;
-
         // A new unlock on a later day than the last success adds one to AP028; on the same day it
         // adds one only while AP028 is still 0, e.g. right after a reset.
-        if ((currentTime.Date - m_lastSuccesDate.Date).Days >= 1)
+        if (DaysSinceLastSucces() >= 1 || SuccesManager.Instance.GetVarData("AP028") == 0)
         {
             SuccesManager.Instance.AddVarData("AP028", 1);
         }
-        else if (SuccesManager.Instance.GetVarData("AP028") == 0)
-        {
-            SuccesManager.Instance.AddVarData("AP028", 1);
-        }
+    }
+
+    private int CountNonLockedQuests()
+    {
+        int count = 0;
+        foreach(DailyQuest dq in DailyQuests)
+        {
+            if(dq.State != SuccesState.Locked)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Calendar days, not elapsed 24 hour periods, between the last success and the server time.
+    /// </summary>
+    private int DaysSinceLastSucces()
+    {
+        return (GameTools.Player.ServerTime.Date - m_lastSuccesDate.Date).Days;
     }
 
     public void CheckParticularAdvanceQuest(string mission, int newIndex)
